A "field=value" word in a scene description can set a field only when the value is text that Convert.ChangeType understands, or a prefab for GameObject and Transform fields. Fields of an enum type, such as a KeyCode, and Unity value types such as Vector3 and Color fail with an InvalidCastException, even though scripts often expose exactly these. Such scenes cannot be built from the command line or from tests at all. These settings should be accepted in a readable form that contains no spaces, and the accepted forms should be documented where settings are described.

When Build meets a word with an '=' in it, it looks up the public field on the last added component and picks a value with a three-way conditional. A GameObject field gets a fresh prefab built from the text. A Transform field gets that prefab's transform. Every other field type goes to Convert.ChangeType with the invariant culture. That last branch covers strings, numbers and booleans, because those types implement IConvertible, and nothing else. Enums are the trap. Convert.ChangeType does not parse an enum name, so a setting like "key=Space" on a KeyCode field throws InvalidCastException. Vector3 and Color are plain structs with no IConvertible conversion from a string, so they throw the same exception.

This matters for what the player is for. Unity scripts usually take key bindings as KeyCode, offsets and directions as Vector3, and tints as Color. The player prints colours itself at the end of Main, so colour is part of its output, yet there is no way to give a script a starting colour. Today any scene whose script needs one of these fields cannot be described by the arguments at all. The tests that drive Build with a space-split string are stuck the same way.

I want the value conversion in one place, so I am pulling the whole decision out of the SetValue call into a small helper, Value, that takes the text and the field type. The GameObject and Transform cases move into it unchanged and in the same order. The final fallback is still Convert.ChangeType with CultureInfo.InvariantCulture. Every setting that works today therefore takes the same path and produces the same object. The nested ternary the code already uses could have grown three more arms, but with three new cases it would become hard to read, and an early-return chain says the same thing more clearly.

For enums I use Enum.Parse with the field type. It accepts a member name, a number, and a comma-joined list of names for flags enums. A comma inside a word is safe here, because Build treats "," as a separator only when the whole argument is exactly ",". The parse is case-sensitive, which matches how enum names appear in scripts. An unknown name still throws, now an ArgumentException from Enum.Parse, and that is correct for a typo.

For Vector3 and Color I use comma-separated numbers with no spaces: "x,y,z" for a vector, and "r,g,b" or "r,g,b,a" for a colour, with alpha defaulting to 1 when it is left out. The no-spaces rule is not a style choice. The command line splits on whitespace, and the tests split their argument string on ' ', so "0, 1, 2" would arrive as three separate words. The numbers go through float.Parse with the invariant culture, the same way Frame already parses axis values. That keeps "1.5" meaning one and a half whatever the machine's locale is, and it lets negative components like "-2" through. A small helper, Floats, splits the text, checks the count and parses the parts. A wrong count throws a FormatException that names the expected count and quotes the text. That error is clearer than an IndexOutOfRangeException from reading past the end of the array.

Two examples. A script with a public KeyCode field named key, built from "jump key=Space", now fails inside Convert.ChangeType with InvalidCastException. With the helper, Enum.Parse returns KeyCode.Space and the field is set. A Vector3 field named offset set with "offset=0,1.5,-2" now throws the same InvalidCastException. Afterwards Floats returns 0, 1.5 and -2, and the field becomes that vector. A setting like "speed=2" on a float field behaves exactly as before: it falls through to Convert.ChangeType and gives 2f.

I am deliberately leaving some things alone. Fields typed as some other Component, such as a Rigidbody or one of the script types, could reasonably take a prefab as well. Finding the right component on the prefab would need a type-based lookup that Build does not use yet, and that is a separate piece of work. Quaternion fields are ambiguous: it is unclear whether the text would be Euler angles or raw components. Without a clear convention I would rather let them keep failing loudly than pick one silently.

The Build summary is where users learn the argument language, so it has to describe the new value forms. I am adding two lines there that cover enum names or numbers, the vector and colour forms, and the fact that GameObject and Transform fields take script names joined with '+'. The last point is already how Prefab works, but it was not written down. The existing sentences, including the one saying a setting before any component throws, stay true and stay as they are.

A test should pin down each new form and the unchanged fallback. It should set a KeyCode field by name and by number, set a Vector3 with a negative and a fractional component, and set a Color with three values and with four, checking that alpha is 1 in the three-value case. It should show that a vector with two numbers throws FormatException. Finally, it should show that a plain float field and a GameObject prefab field still come out as they did before the change.

@@ -35,7 +35,9 @@
 	/// <summary>
 	/// A bare word adds that component; "," makes the next word start a new GameObject;
 	/// "field=value" sets a public field on the last added component. A setting given before any
-	/// component throws.
+	/// component throws. An enum value is a member name or number, a Vector3 is "x,y,z" and a
+	/// Color is "r,g,b" or "r,g,b,a", all without spaces. GameObject and Transform fields take
+	/// script names joined with '+', which build a prefab.
 	/// </summary>
 	public static void Build(params string[] args) {
 		Scene.Clear();
@@ -47,9 +49,7 @@
 				gameObject = null;
 			} else if (setting.Length == 2) {
 				FieldInfo field = component.GetType().GetField(setting[0]);
-				field.SetValue(component, field.FieldType == typeof(GameObject) ? Prefab(setting[1])
-					: field.FieldType == typeof(Transform) ? Prefab(setting[1]).transform
-					: Convert.ChangeType(setting[1], field.FieldType, CultureInfo.InvariantCulture));
+				field.SetValue(component, Value(setting[1], field.FieldType));
 			} else {
 				// The first component named after a "," also names its GameObject.
 				gameObject ??= new GameObject(arg);
@@ -81,6 +81,33 @@
 	/// </summary>
 	static Type ComponentType(string name) => typeof(trigger).Assembly.GetType(name) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + name, true);
 
+	/// <summary>
+	/// Turns the text of a "field=value" setting into a value of the field's type. Anything not
+	/// handled here goes to Convert.ChangeType.
+	/// </summary>
+	static object Value(string text, Type type) {
+		if (type == typeof(GameObject)) {
+			return Prefab(text);
+		}
+		if (type == typeof(Transform)) {
+			return Prefab(text).transform;
+		}
+		if (type.IsEnum) {
+			// A name, a number, or for flags several names joined with ',' as in "A,B".
+			return Enum.Parse(type, text);
+		}
+		if (type == typeof(Vector3)) {
+			float[] v = Floats(text, 3, 3);
+			return new Vector3(v[0], v[1], v[2]);
+		}
+		if (type == typeof(Color)) {
+			// Alpha defaults to opaque when only "r,g,b" is given.
+			float[] c = Floats(text, 3, 4);
+			return new Color(c[0], c[1], c[2], c.Length == 4 ? c[3] : 1);
+		}
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
 	static GameObject Prefab(string scripts) {
 		GameObject prefab = GameObject.CreatePrimitive(PrimitiveType.Sphere);
 		// The template is taken out of the scene, so only its clones are stepped and printed.
@@ -92,4 +119,20 @@
 		}
 		return prefab;
 	}
+
+	/// <summary>
+	/// Parses between min and max comma-separated numbers. A wrong count throws.
+	/// </summary>
+	static float[] Floats(string text, int min, int max) {
+		string[] parts = text.Split(',');
+		if (parts.Length < min || parts.Length > max) {
+			throw new FormatException("Expected " + (min == max ? min.ToString(CultureInfo.InvariantCulture) : min.ToString(CultureInfo.InvariantCulture) + " to " + max.ToString(CultureInfo.InvariantCulture))
+				+ " comma-separated numbers but got \"" + text + "\".");
+		}
+		float[] values = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++) {
+			values[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+		}
+		return values;
+	}
 }
